A shelf item exposes three separate download flags: already downloaded, downloaded, and downloading. Nothing combines them. Every template or page that wants to show "not downloaded", "downloading" or "available offline" has to work out that state itself from three bindings, and each one can get the precedence wrong. The shelf item should offer one bindable download status, plus a simple "available offline" yes/no. Both should stay correct and raise change notifications whenever any of the three flags changes. The existing flags must keep working exactly as they do now for current callers.

The view model keeps three independent booleans: isAlreadyDownloaded, isDownloaded and isDownloading. Each is set through SetProperty with its own property name. The comment above them says plainly that nothing keeps them consistent with one another, and callers set each one separately. As far as I know, the shelf page sets IsDownloading to true when a transfer starts, later sets it from the download task's status, and sets IsDownloaded to true once it finishes. The detail page reads IsAlreadyDownloaded and at one point sets IsDownloaded to false. Whatever the UI shows for "is this book on the device" has to be pieced together from those three values.

What is missing is one answer to "what state is this item in". Binding to it from a template would need a multi-binding or a converter that knows the precedence rules. Keeping those rules beside the flags is the natural fix. This class is the only place that sees all three fields at once, and it already notifies through SetProperty.

I add a small enum next to the class with three values: NotDownloaded, Downloading and Downloaded. I also add a read-only DownloadStatus property backed by its own field. Precedence matters. An active transfer is what the user should see, so isDownloading wins. Otherwise, either isDownloaded or isAlreadyDownloaded means the file is local, so the status is Downloaded. If neither holds, the status is NotDownloaded. I also expose IsAvailableOffline, which is true exactly when the status is Downloaded. Templates can then toggle an icon's visibility without a converter from the enum.

I could have computed DownloadStatus as a plain getter from the flags. It would then never raise PropertyChanged, because nothing tells the binding that a derived value moved. The base class offers SetProperty, and that is the only notification helper this file already uses. So I give the derived values real backing fields and update them through SetProperty in a private UpdateDownloadStatus method. Each flag setter calls that method right after its own SetProperty. Notification for an unchanged value is then left to SetProperty's own equality handling, which probably skips a redundant raise, just as it does for the flags today.

The three flag properties change from expression-bodied setters to block setters so they can make the second call. Their getters, names and the property names passed to SetProperty stay as they are. Every existing read and write elsewhere in the program compiles and behaves the same. The filter in the shelf view model that checks !IsAlreadyDownloaded is one example, and the detail page's IsDownloaded = false is another. I also correct the comment over the flags. It is still true that the flags are not reconciled with each other, but it should now say that a combined status is derived from them. The header comment gets a matching sentence.

Initial state needs a check. All three booleans start false. The new downloadStatus field starts at the enum's default, which is the first member, NotDownloaded. isAvailableOffline starts false. So a freshly built item is already consistent, and the constructor does not need to call the update method. The status really depends only on the flags, and the constructor never sets them.

Take an example. A caller sets IsDownloading = true on a fresh item. Today that raises IsDownloading, and nothing else knows. With the new lines, it also moves DownloadStatus from NotDownloaded to Downloading, while IsAvailableOffline stays false. Later the shelf page sets IsDownloading = false and then IsDownloaded = true. The first assignment briefly puts the status back to NotDownloaded. The second makes it Downloaded and turns IsAvailableOffline to true. That brief step is a faithful reflection of the order the caller writes in, so I accept it rather than adding batching.

A second example covers the detail page. It sets IsDownloaded = false on an item whose IsAlreadyDownloaded is true. Under the new rules the status stays Downloaded and IsAvailableOffline stays true, because the already-downloaded flag still says the file is on the device. That matches what the detail page already assumes when it skips downloading for items with IsAlreadyDownloaded. If all three flags are true at once, the status reads Downloading. That is deliberate: a re-download in progress is what the user should be told about.

I deliberately leave out reading progress. ReadingProgress is an external type whose members I would only be guessing at, and it is unrelated to file availability. I also do not make the flags enforce each other, for example clearing IsDownloading when IsDownloaded is set. That would change what current callers observe, and the task asks only for a derived view.

A test should pin down the precedence table. All false gives NotDownloaded. Downloading alone gives Downloading. Downloaded alone, or already-downloaded alone, gives Downloaded with IsAvailableOffline true. Downloading together with either downloaded flag gives Downloading with IsAvailableOffline false. It should also check that setting a flag raises PropertyChanged for DownloadStatus only when the derived value really changes, and that a new item reports NotDownloaded.

@@ -2,7 +2,8 @@
  * Wraps one shelf item model for data binding, passing most properties straight through to it. The
  * constructor copies the item's subjects and authors once into new observable collections, so
  * later changes to the model's lists do not show up here. Download flags and reading progress are
- * kept only in this view model and set through the base class's SetProperty.
+ * kept only in this view model and set through the base class's SetProperty. A combined download
+ * status is derived from the three download flags and kept in step whenever one of them changes.
  */
 using TalveVio.Mobile.Models;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         /// </summary>
         private readonly BookShelfItem bookShelfItem;
 
+        private ShelfItemDownloadStatus downloadStatus;
         private bool isAlreadyDownloaded;
+        private bool isAvailableOffline;
         private bool isDownloaded;
         private bool isDownloading;
         private ReadingProgress progress;
@@ -66,6 +69,12 @@
 
         public string DashStreamingUri => bookShelfItem.DashStreamingUri;
 
+        /// <summary>
+        /// Derived from the three download flags: Downloading wins, then Downloaded when either
+        /// IsDownloaded or IsAlreadyDownloaded is set, otherwise NotDownloaded.
+        /// </summary>
+        public ShelfItemDownloadStatus DownloadStatus => downloadStatus;
+
         public bool HasToC => bookShelfItem.HasToC;
 
         public string HlsStreamingUri => bookShelfItem.HlsStreamingUri;
@@ -74,11 +83,42 @@
 
         /// <summary>
         /// Nothing here keeps these three flags consistent with one another; callers set each one
-        /// separately.
+        /// separately. Every change refreshes DownloadStatus and IsAvailableOffline.
         /// </summary>
-        public bool IsAlreadyDownloaded { get => isAlreadyDownloaded; set => SetProperty(ref isAlreadyDownloaded, value, nameof(IsAlreadyDownloaded)); }
-        public bool IsDownloaded { get => isDownloaded; set => SetProperty(ref isDownloaded, value, nameof(IsDownloaded)); }
-        public bool IsDownloading { get => isDownloading; set => SetProperty(ref isDownloading, value, nameof(IsDownloading)); }
+        public bool IsAlreadyDownloaded
+        {
+            get => isAlreadyDownloaded;
+            set
+            {
+                SetProperty(ref isAlreadyDownloaded, value, nameof(IsAlreadyDownloaded));
+                UpdateDownloadStatus();
+            }
+        }
+
+        public bool IsDownloaded
+        {
+            get => isDownloaded;
+            set
+            {
+                SetProperty(ref isDownloaded, value, nameof(IsDownloaded));
+                UpdateDownloadStatus();
+            }
+        }
+
+        public bool IsDownloading
+        {
+            get => isDownloading;
+            set
+            {
+                SetProperty(ref isDownloading, value, nameof(IsDownloading));
+                UpdateDownloadStatus();
+            }
+        }
+
+        /// <summary>
+        /// True exactly when DownloadStatus is Downloaded.
+        /// </summary>
+        public bool IsAvailableOffline => isAvailableOffline;
 
         public string Language => bookShelfItem.Language;
 
@@ -97,5 +137,32 @@
         public string Title => bookShelfItem.Title;
 
         public BookType Type => bookShelfItem.BookType;
+
+        private void UpdateDownloadStatus()
+        {
+            ShelfItemDownloadStatus status;
+            if (isDownloading)
+            {
+                status = ShelfItemDownloadStatus.Downloading;
+            }
+            else if (isDownloaded || isAlreadyDownloaded)
+            {
+                status = ShelfItemDownloadStatus.Downloaded;
+            }
+            else
+            {
+                status = ShelfItemDownloadStatus.NotDownloaded;
+            }
+
+            SetProperty(ref downloadStatus, status, nameof(DownloadStatus));
+            SetProperty(ref isAvailableOffline, status == ShelfItemDownloadStatus.Downloaded, nameof(IsAvailableOffline));
+        }
+    }
+
+    public enum ShelfItemDownloadStatus
+    {
+        NotDownloaded,
+        Downloading,
+        Downloaded
     }
 }
